Writing a repetition series of whole numbers as text formats a number again every time its letter comes up, although a pattern only ever draws on the few numbers it was given. Asking for several patterns over the same numbers starts all over for each pattern, and the text is gathered in a buffer that has to grow as it fills. The work should depend on how many different numbers there are, not on how many terms are written. Every series must read exactly as it does today, ellipsis included, and existing calls must keep working unchanged.

The text forms of the repetition series work in two stages. They first turn the pattern into a full array of ints, one per term, and then hand that array to NumberToStringPattern, which calls UtilFunctions.NumberToString on every element and appends the result to a StringBuilder. By the time the formatting happens, the fact that the terms are a handful of numbers repeated has been lost, so the same int is formatted as often as its letter occurs.

The comment in GenerateRepetitionSerieWithRange gives a handy example: numbers {4, 7}, pattern "AAB" and count 5 make 4, 4, 7, 4, 4. Today that takes five NumberToString calls, four of them for the number 4. If the numbers are written out first, it takes two calls, one for 4 and one for 7, and the terms just point at those two strings. The joined text is the same, and with ellipsis it still ends in the separator and the three dots, because that last line stays as it is.

The overload that takes several patterns multiplies the waste. It calls the single-pattern form in a loop, so numbers {1, 2} with the patterns "ABAB" and "AABB" cost eight conversions for two distinct values. Writing the numbers out before the loop brings that to two, however many patterns follow. The Motor6 block passes whole arrays of correct and incorrect patterns over the same random values, so this is a shape the program really uses.

The cleanest way in is PatternValues itself. It is generic in the element type, so it can map letters to strings as readily as to ints or fractions. I therefore convert the int array to a string array of the same length in a small ToTexts helper, and let PatternText run PatternValues over it and join the result. The rule that turns a letter into a position stays in one place, and because the two arrays have equal length, a letter that has no number still has no text either.

I considered filling in each text only when its letter first turns up. That would never format a number the pattern ignores, but it needs a second copy of the letter lookup with a check on every term. The price of the simple version is that unused numbers are formatted too: with {4, 7, 9} and the pattern "A" there is one conversion now and there would be three. Patterns probably use most of the numbers they are given, so I accept that. It also assumes NumberToString depends only on its argument, which its use here suggests but which is worth checking.

NumberToStringPattern has to stay public with the same signature, since the Motor6 block calls it directly with arrays it builds itself. Its terms have no pattern behind them, so there is nothing to reuse and it still formats each element once. It can share the conversion helper and use string.Join, which has all the pieces at hand when it builds the string, where the StringBuilder starts empty and grows. An empty array gives an empty string either way, and one number gives its text with no separator.

With the builder gone, System.Text has no use left here and its import goes as well. The comment at the top says that the text forms join the values, which would no longer describe them, so it should say that the numbers are written out beforehand and that letters map to finished text. GenerateNumericSerie keeps returning ints, because the Motor6 block needs the numbers themselves.

A test should pin the output rather than the number of calls: the {4, 7}, "AAB", 5 series with and without ellipsis, a count of 0 with ellipsis, which gives the separator followed by the dots, and a single-letter pattern. For the array overload, each entry should equal what the single-pattern form returns for the same pattern, in the same order. NumberToStringPattern deserves an empty, a one-element and a longer array of its own.

@@ -2,12 +2,11 @@
  * Turns values into series, either as text or as FractionSerieData terms for
  * FractionSeriesGenerator. Increasing series compute each term straight from its position, as
  * firstTerm plus i steps. Repetition series all go through PatternValues, which reads the pattern
- * letter by letter, wrapping round it, and maps each letter to a value. The text forms then join
- * the values with SEPARATOR, and the fraction forms put that separator after every term but the
- * last.
+ * letter by letter, wrapping round it, and maps each letter to a value. The text forms write each
+ * number out once beforehand, so there a letter maps straight to finished text, and join the
+ * texts with SEPARATOR. The fraction forms put that separator after every term but the last.
  */
 using System.Collections.Generic;
-using System.Text;
 using Contents.Motors.Commons.Fractions;
 using Utils;
 
@@ -69,7 +68,7 @@
         /// </summary>
         public string GenerateRepetitionSerieWithRange(int[] numbers, string pattern, int count, bool ellipsis)
         {
-            string serie = NumberToStringPattern(PatternValues(numbers, pattern, count));
+            string serie = PatternText(ToTexts(numbers), pattern, count);
             // With numbers {4, 7}, pattern "AAB" and count 5 the series is 4, 4, 7, 4, 4 and, with
             // ellipsis, 4, 4, 7, 4, 4, ...
             return ellipsis ? serie + SEPARATOR + ELLIPSIS : serie;
@@ -82,14 +81,16 @@
 
         public string GenerateRepetitionSerie(int[] numbers, string pattern)
         {
-            return NumberToStringPattern(GenerateNumericSerie(numbers, pattern));
+            return PatternText(ToTexts(numbers), pattern, pattern.Length);
         }
 
         public string[] GenerateRepetitionSerie(int[] numbers, string[] patterns)
         {
             string[] series = new string[patterns.Length];
+            // All the patterns draw on the same numbers, so these are written out only once.
+            string[] texts = ToTexts(numbers);
             for (int i = 0; i < patterns.Length; i++)
-                series[i] = GenerateRepetitionSerie(numbers, patterns[i]);
+                series[i] = PatternText(texts, patterns[i], patterns[i].Length);
             return series;
         }
 
@@ -117,14 +118,22 @@
 
         public string NumberToStringPattern(int[] numbers)
         {
-            StringBuilder text = new StringBuilder();
+            return string.Join(SEPARATOR, ToTexts(numbers));
+        }
+
+        private static string[] ToTexts(int[] numbers)
+        {
+            string[] texts = new string[numbers.Length];
             for (int i = 0; i < numbers.Length; i++)
-            {
-                if (i > 0)
-                    text.Append(SEPARATOR);
-                text.Append(UtilFunctions.NumberToString(numbers[i]));
-            }
-            return text.ToString();
+                texts[i] = UtilFunctions.NumberToString(numbers[i]);
+            return texts;
+        }
+
+        private static string PatternText(string[] texts, string pattern, int count)
+        {
+            // The letters pick texts that are already written, so a number that comes up many
+            // times in the series is not converted again for each term.
+            return string.Join(SEPARATOR, PatternValues(texts, pattern, count));
         }
 
         private static T[] PatternValues<T>(T[] values, string pattern, int count)
